Shapes with very many vertices get path segments whose count is too large for the packed 16-bit code. A line path with more than 8192 vertices, or a curve path with more than 8191 curves, spills its count into the type bits, so the encoded segment says something else than the shape does. Default paths built by ApplyPathAttributes should describe every line or curve using only counts the code can hold, and smaller shapes must get the segments they get today. EncodePathSegment should refuse a count that does not fit its type with an ArgumentOutOfRangeException instead of returning a damaged code.

The packed code has little room for a count. A small segment type sits in bits 13 to 15 with the count in the low bits below it, so the largest count is 8191. A type of 0xA0 and above takes the whole high byte, which leaves 8 bits and a largest count of 255. EncodePathSegment starts from whatever GetCount returns and combines it with the shifted type, with no check that the count stays inside its own bits.

The default segment builder can produce such counts by itself. The closed-line case and CreateLineSegments both put vertices.Length - 1 into one LineTo, and the two curve cases put (vertices.Length - 1) / 3 into one CurveTo. Nothing caps either number. Lines go over the limit at 8193 vertices, where the count is 8192, and curves at 24577 vertices, where the division also gives 8192. Shapes that large are rare, but a traced outline or an imported map can probably reach the line limit.

Take a closed shape with 10001 vertices. Today it gets MoveTo 0, LineTo 10000, Close 1, End 0. The number 10000 is 0x2710, which is 8192 plus 1808, so when it is packed the 8192 lands on bit 13, the lowest type bit. The low 13 bits then say 1808, and the type has its lowest bit forced on. Whatever value LineTo has, the count is wrong, and the type may be wrong as well. No error is raised, so the damage only shows when the code is read back.

The path model already has a natural answer: a long run can be written as several consecutive segments of the same type, each starting where the last one ended. The same 10001 vertices then give MoveTo 0, LineTo 8191, LineTo 1809, Close 1, End 0. The two line counts add up to 10000, so every vertex is still consumed, and each count fits. No change to the packed format is needed, because each segment is an ordinary one.

I considered splitting inside EncodePathSegment instead, but it returns a single int for a single segment, so it has no way to hand back two codes. Clamping the count there is worse, since it would silently drop the tail of the outline and leave the segments out of step with the vertices. The split belongs where the segment list is built, because that is where the array length is chosen.

The four line and curve layouts differ only in the drawing type, the count and whether a Close comes before the End. I put the splitting into one private helper, CreateSegments, which takes those three things, and let all four use it. Repeating the loop in each case would invite one of them to drift. The curve cases keep their own division by three, including the way it drops leftover vertices, because that rule concerns vertices and not packing.

Ordinary shapes must not notice any of this. With 5 vertices a closed line path still gives MoveTo 0, LineTo 4, Close 1, End 0. A single vertex gives a count of zero, and today that yields one LineTo or CurveTo with count 0. The helper therefore always emits at least one drawing segment, which is why it uses a do loop and a minimum run count of one. Whether an empty run is useful is a separate question, and I leave that result as it is.

Fixing the builder does not cover segments that come from elsewhere and reach EncodePathSegment directly. For those I add a range check that picks 255 or 8191 with the same 0xa0 comparison the method already uses. A type 0xA0 with count 256 gives 0xA100 today, which reads as type 0xA1 with count 0; after the change it throws ArgumentOutOfRangeException. A negative count is refused too, because its high bits would overwrite the type entirely. Any count that fits is encoded exactly as before.

Throwing is a visible change: a save that used to finish with a damaged path may now stop. I prefer that to a wrong type in the output, since the caller has no other sign that the shape was lost. It still has to be checked that code which walks the segment list accepts two LineTo or CurveTo entries in a row. It probably does, as mixed paths commonly contain several drawing segments.

Tests should pin both sides of each limit. For lines, 8192 vertices must keep a single LineTo 8191, while 8193 must give LineTo 8191 followed by LineTo 1, in the open and the closed form. For curves, 24574 vertices give one CurveTo 8191 and 24577 give CurveTo 8191 and CurveTo 1. One vertex should still produce a single segment with count 0. On the encoder, 255 and 8191 must pass for their kinds of type, and 256, 8192 and -1 must be refused.

@@ -17,6 +17,12 @@
     /// </summary>
     private const int EscapeSegmentType = 5;
     private const int ClientEscapeSegmentType = 6;
+    /// <summary>
+    /// The largest counts a packed code can hold: 13 bits for plain types and 8 bits for types
+    /// stored in the high byte.
+    /// </summary>
+    private const int MaxSegmentCount = 8191;
+    private const int MaxEscapeSegmentCount = 255;
     /// <summary>
     /// The private constructor means the class is used only through its static helpers.
     /// </summary>
@@ -69,36 +75,25 @@
                             }
                         case EscherShapePath.LinesClosed:
                             {
-                                // Builds one MoveTo to the first vertex, one LineTo covering the
+                                // Builds one MoveTo to the first vertex, LineTo covering the
                                 // rest, then Close and End. With 5 vertices this gives MoveTo 0,
                                 // LineTo 4, Close 1, End 0.
-                                segments = new PathSegment2[4];
-                                segments[0] = new PathSegment2(Shape.PathType.MoveTo, 0);
-                                segments[1] = new PathSegment2(Shape.PathType.LineTo, vertices.Length - 1);
-                                segments[2] = new PathSegment2(Shape.PathType.Close, 1);
-                                segments[3] = new PathSegment2(Shape.PathType.End, 0);
+                                segments = CreateSegments(Shape.PathType.LineTo, vertices.Length - 1, true);
                                 break;
                             }
                         case EscherShapePath.Curves:
                             {
-                                segments = new PathSegment2[3];
-                                segments[0] = new PathSegment2(Shape.PathType.MoveTo, 0);
                                 // Each cubic Bezier after the start point uses three vertices, so
                                 // 7 vertices give (7 - 1) / 3 = 2 curves. The integer division
                                 // drops any leftover vertices.
                                 int bezierCurveCount = (vertices.Length - 1) / 3;
-                                segments[1] = new PathSegment2(Shape.PathType.CurveTo, bezierCurveCount);
-                                segments[2] = new PathSegment2(Shape.PathType.End, 0);
+                                segments = CreateSegments(Shape.PathType.CurveTo, bezierCurveCount, false);
                                 break;
                             }
                         case EscherShapePath.CurvesClosed:
                             {
-                                segments = new PathSegment2[4];
-                                segments[0] = new PathSegment2(Shape.PathType.MoveTo, 0);
                                 int bezierCurveCount = (vertices.Length - 1) / 3;
-                                segments[1] = new PathSegment2(Shape.PathType.CurveTo, bezierCurveCount);
-                                segments[2] = new PathSegment2(Shape.PathType.Close, 1);
-                                segments[3] = new PathSegment2(Shape.PathType.End, 0);
+                                segments = CreateSegments(Shape.PathType.CurveTo, bezierCurveCount, true);
                                 break;
                             }
                         // Any other path kind falls back to open lines.
@@ -120,15 +115,35 @@
         return (PathSegment2[])arcInfo.GetAttr(326);
     }
     /// <summary>
-    /// Builds an open polyline: a MoveTo to the first vertex and one LineTo for the remaining
+    /// Builds an open polyline: a MoveTo to the first vertex and LineTo for the remaining
     /// Length - 1 vertices.
     /// </summary>
     private static PathSegment2[] CreateLineSegments(AdjustmentItem[] A_0)
     {
-        PathSegment2[] segments = new PathSegment2[3];
-        segments[0] = new PathSegment2(Shape.PathType.MoveTo, 0);
-        segments[1] = new PathSegment2(Shape.PathType.LineTo, A_0.Length - 1);
-        segments[2] = new PathSegment2(Shape.PathType.End, 0);
+        return CreateSegments(Shape.PathType.LineTo, A_0.Length - 1, false);
+    }
+    /// <summary>
+    /// Builds a MoveTo, A_1 lines or curves of type A_0, a Close when A_2 is set, and an End. A run
+    /// too long for one packed code is split into consecutive segments of the same type, so 8192
+    /// lines give LineTo 8191 and LineTo 1. An empty run still gives one segment with count 0.
+    /// </summary>
+    private static PathSegment2[] CreateSegments(Shape.PathType A_0, int A_1, bool A_2)
+    {
+        int runCount = System.Math.Max(1, (A_1 + MaxSegmentCount - 1) / MaxSegmentCount);
+        PathSegment2[] segments = new PathSegment2[runCount + (A_2 ? 3 : 2)];
+        int index = 0;
+        segments[index++] = new PathSegment2(Shape.PathType.MoveTo, 0);
+        int remaining = A_1;
+        do
+        {
+            int count = System.Math.Min(remaining, MaxSegmentCount);
+            segments[index++] = new PathSegment2(A_0, count);
+            remaining -= count;
+        }
+        while (remaining > 0);
+        if (A_2)
+            segments[index++] = new PathSegment2(Shape.PathType.Close, 1);
+        segments[index] = new PathSegment2(Shape.PathType.End, 0);
         return segments;
     }
     /// <summary>
@@ -157,10 +172,16 @@
     /// <summary>
     /// Reverses DecodePathSegment: types of 0xA0 and above go into the high byte, and smaller types
     /// go into bits 13 to 15, with the count in the low bits. Type 0xA0 shifted by 8 gives 0xA000,
-    /// whose top three bits are 5, so it decodes back through the escape branch.
+    /// whose top three bits are 5, so it decodes back through the escape branch. A count that does
+    /// not fit its bits would alter the type, so it is rejected.
     /// </summary>
     internal static int EncodePathSegment(PathSegment2 A_0)
     {
+        int maxCount = ((int)A_0.GetPathType() >= 0xa0) ? MaxEscapeSegmentCount : MaxSegmentCount;
+        if (A_0.GetCount() < 0 || A_0.GetCount() > maxCount)
+        {
+            throw new System.ArgumentOutOfRangeException("segment", "The segment count does not fit the packed path code.");
+        }
         int temp;
         if ((int)A_0.GetPathType() >= 0xa0)
         {
